A pair of an Index and a PlainPath can only match its path with the default comparer. Where TPlainPath is a string, two spellings of one path that differ only in case count as different keys, which is wrong for paths from a case-insensitive file system. Whoever builds a pair should be able to choose how its path is matched, with equality and hash code both following that choice. Pairs with different path rules must never be equal, and null paths must stay safe under any rule. Pairs built as today must behave exactly as they do now.

The pair compares both of its fields with `EqualityComparer<T>.Default`, and the hash code mixes both fields through the same default comparers. For the index that is the obvious choice. For the path it is a decision the type makes on behalf of every caller, and when `TPlainPath` is `string` the default means an ordinal, case-sensitive match. The header comment advertises the type as a dictionary or set key, so this decision settles which entries a lookup finds.

A concrete case: take one pair with index 3 and path "docs/Readme.txt", and another with index 3 and path "docs/README.txt". Under the present lines the index check passes, the default string comparer then says the paths differ, and `Equals` returns false. On a file system that ignores case these name one file, yet a set would keep both. With the new constructor and `StringComparer.OrdinalIgnoreCase` given to both pairs, the comparers match, the indexes match, the path comparison returns true, and both hash codes agree because the path hash comes from the same comparer.

I considered leaving the type alone and letting callers pass a custom comparer to each dictionary or set. That works, but the rule then has to be repeated at every collection, and a direct call to `Equals` still ignores it. Lowercasing the path on construction would be shorter still, but it would change the value that `PlainPath` hands back and would only make sense for strings, while the type is generic. Keeping the rule inside the pair, next to the value it governs, leaves the stored path as it was given.

Only the path gets a configurable comparer. An index has no comparable ambiguity, and a second parameter would widen the constructor for a need the code does not suggest. The two-argument constructor stays and delegates with a null comparer, which the new constructor turns into the default one. Existing calls therefore compile unchanged, and accepting null as "use the default" follows what `Dictionary` and `HashSet` do with their own comparer arguments. I am not exposing the comparer as a public property: anything that enumerates the public properties of this pair would suddenly meet a third one, and nothing here needs it.

The delicate part is symmetry. If a case-insensitive pair were compared with a case-sensitive one using only the left-hand comparer, `a.Equals(b)` could be true while `b.Equals(a)` is false, which breaks the contract that hashed collections depend on. So both pairs must carry equal comparers before their fields are considered. I use the static `object.Equals` for this, so a comparer class that overrides `Equals` is respected and two separate but equivalent instances can still match. For pairs built the old way both sides hold the same default comparer, so the extra condition always passes.

That strictness has one consequence worth stating. A string pair built with no comparer and one built with `StringComparer.Ordinal` may be treated as different, even though the two rules give the same answers, because the comparer objects need not consider themselves equal. I accept this: the pair has no general way to prove that two comparers behave alike, and a caller who wants matching keys should use the same rule throughout. The comparer also stays out of the hash. Unequal pairs are allowed to share a hash code, and mixing it in would alter the hash of every pair that exists today.

Nulls need care once foreign comparers are involved. The default comparer returns 0 as the hash of null and treats two nulls as equal, but `StringComparer` throws `ArgumentNullException` when asked to hash null. A pair with index 3 and a null path under `OrdinalIgnoreCase` would then fail as soon as it went into a set. I therefore settle nulls in the pair itself: a null path contributes 0, two null paths match, and a null never matches a value. This is exactly what the default comparer already answers, so default pairs see no difference. It also means that a comparer which would like to equate null with an empty string does not get to, and equality and hashing agree on that.

The multiplier and the order of the two mixing steps stay put, so a default pair keeps the hash it has today. The header comment claims that both fields match under the default comparers, which stops being true, so it has to describe the new rule, as does the comment about nulls inside `Equals`.

Tests should pin a few things. The two "Readme" spellings are unequal by default, but equal with equal hash codes when both use `OrdinalIgnoreCase`. A default pair and a case-insensitive pair with identical values are unequal in both directions. Null paths neither throw nor match a non-null path under a string comparer. An explicit null comparer behaves like the two-argument constructor, and a differing index still makes two pairs unequal whatever the path rule is.

@@ -1,7 +1,10 @@
 /*
  * Immutable generic pair of an Index and a PlainPath with value-style equality. Two instances are
- * equal when both fields match under the default comparers. GetHashCode mixes the same two fields,
- * so equal pairs hash alike and the type can serve as a dictionary or set key. ToString places the
+ * equal when both fields match. The Index is always matched with the default comparer. The PlainPath
+ * is matched with the comparer given at construction, or with the default one when none is given.
+ * Pairs that carry different path comparers are never equal. GetHashCode mixes the same two fields
+ * under the same comparers, so equal pairs hash alike and the type can serve as a dictionary or set
+ * key. ToString places the
  * two values between text pieces looked up from HRV.
  */
 using System;
@@ -18,11 +21,24 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TPlainPath plainPath;
 
+        // Decides when two paths match and how a path is hashed. Never null.
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<TPlainPath> pathComparer;
+
         [global::System.Diagnostics.DebuggerHidden]
         public LRV(TIndex index, TPlainPath plainPath)
+            : this(index, plainPath, null)
+        {
+        }
+
+        // Lets the caller choose how paths are matched, for example without regard to case. A null
+        // comparer selects the default one, as the framework collections do.
+        [global::System.Diagnostics.DebuggerHidden]
+        public LRV(TIndex index, TPlainPath plainPath, IEqualityComparer<TPlainPath> pathComparer)
         {
             this.index = index;
             this.plainPath = plainPath;
+            this.pathComparer = pathComparer ?? EqualityComparer<TPlainPath>.Default;
         }
 
         public TIndex Index
@@ -61,11 +77,20 @@
             // The as cast yields null for null input and for any other type, including LRV with
             // different type arguments, so all of those fall through to false.
             LRV<TIndex, TPlainPath> other = value as LRV<TIndex, TPlainPath>;
-            if (other != null && EqualityComparer<TIndex>.Default.Equals(this.index, other.index))
+            // Pairs with different path comparers could disagree about the same two paths, which
+            // would make the result depend on the side that is asked. Such pairs never match.
+            if (other != null
+                && object.Equals(this.pathComparer, other.pathComparer)
+                && EqualityComparer<TIndex>.Default.Equals(this.index, other.index))
             {
-                // The default comparers treat two nulls as equal, so pairs whose fields are both
-                // null still match.
-                return EqualityComparer<TPlainPath>.Default.Equals(this.plainPath, other.plainPath);
+                // Null paths are settled here and not by the comparer: two nulls match, and a null
+                // never matches a value. GetHashCode relies on the same rule.
+                if (this.plainPath == null || other.plainPath == null)
+                {
+                    return this.plainPath == null && other.plainPath == null;
+                }
+
+                return this.pathComparer.Equals(this.plainPath, other.plainPath);
             }
 
             return false;
@@ -80,7 +105,11 @@
             // overflow wraps around instead of throwing.
             int hash = 548938107;
             hash = -1521134295 * hash + EqualityComparer<TIndex>.Default.GetHashCode(this.index);
-            hash = -1521134295 * hash + EqualityComparer<TPlainPath>.Default.GetHashCode(this.plainPath);
+
+            // Some comparers, StringComparer among them, throw when asked to hash null, so a null
+            // path is not passed on.
+            int pathHash = this.plainPath == null ? 0 : this.pathComparer.GetHashCode(this.plainPath);
+            hash = -1521134295 * hash + pathHash;
             return hash;
         }
     }
